The scene tests check each behaviour at one setting and leave the obvious neighbouring cases open:
- GUI layout is checked only for one texture near the centre.
- The moving texture is sampled on a single frame.
- Button presses are only tried where they should succeed, and never on inactive or unpressable textures, empty screen areas, or a button that has not started.
- Scrolling never tries the mouse without its button held, or a drag that stays inside the limits.
- The world menus are never opened with no progress.
- The language text never sees a language other than Italian or English.

Extend the tests so these sides are covered too.

These tests drive the shared engine a fixed number of frames and then read positions, flags and insets. Each test checks the behaviour it names at one point. Most of the ways the components could quietly go wrong sit just beside that point and are never tried. I want the edges of each behaviour covered, not only the middle. I will stay with the calls the file already makes: Gui, Scene.Add, Scene.Run, Engine.Frame, Host.Premi, Host.Apri, Input.SetAxis and Input.SetMouse.

I start with layout. The layout test states the rule in its own comment. On a 1024×768 screen a texture 0.2 by 0.1 is 204.8 by 76.8 pixels, and the inset is centred, so its x is the fraction times 1024 minus 102.4. Only g at (0.5, 0.25) is checked in full. The hiding texture h at (0.5, 0.5) is laid out in the same run and its inset is never looked at. By the same rule its inset should be 409.6, 345.6, 204.8, 76.8, because 0.5 × 768 − 38.4 = 345.6. I will add that check where the g check already stands, so nothing else in that test moves.

I want to write inset checks several times, and four float comparisons each time is noisy. I will add a small helper next to Gui that compares x, y, width and height to three decimal places. That is the same Assert.Equal with precision 3 the moving-texture check already uses. Three places avoids depending on exact float rounding. Corner values such as 1024 − 102.4 land near a rounding boundary, and the existing array comparison happens to be exact only because of where its values fall.

The fractions at the very edges deserve their own test. A texture centred on (0, 0) should start half off the screen at −102.4, −38.4. One centred on (1, 1) should start at 921.6, 729.6. A texture with width 0.5 and height 0.25 at the centre should be 512 by 192 at 256, 288, which checks that size and centring both scale and that the helper's defaults are not baked in. I then move its x to 0.25 and run again. The inset x should become 0.25 × 1024 − 256 = 0. The moving texture already shows the inset following x on the one frame it is checked, so the layout probably runs every frame. This check pins that down for a texture that is moved from outside.

The moving texture is checked on one frame only, where it has turned once and sits inside 0.2 to 0.3. A single sample can miss an overshoot on any other frame, or a texture that turns once and then sticks. The layout test runs five frames and then three more before the cascade is under way, so eight frames already cover the cascade delay of 0.1. I read that as a frame step of about 0.02 seconds. The other movers point the same way, with 50 frames bringing a z of 90 to 90 degrees or a velocity of 90 to a scale of 2. At a speed of 0.5, 40 frames are then about 0.4 of travel across a span of 0.1, so the texture must turn more than once. I will check the range and the inset formula after every one of 40 frames. I will also record which values of direzione have been seen and require both. I use a two-element array indexed by the flag rather than guessing which way is "right". One Engine.Frame before the loop lets Start run before the first sample.

Next, presses. Today every press lands on a button that should react. A press at (900, 700) misses all three textures that test sets up. The arrow texture at (0.1, 0.1) spans x 0 to 204.8, the controls texture x 102.4 to 307.2, and the level button x 409.6 to 614.4. So the level should stay what it was. I will capture Application.loadedLevelName before that press and compare it after, so I never rely on the name of the start scene.

The Gui helper sets attivo and schiacciabile together, and its comment calls the texture "active and pressable from the start". Nothing shows that either flag is actually needed. A new test will press the centre of a level button with schiacciabile false, then with attivo false, and finally with both true. Only the last press should open "1". To make that meaningful I first assert that the starting level is not already "1". It then adds an unpressable Esci button and presses again, and Engine.quit must stay false. An Engine.Frame follows each flag change, because the Quit comment says a new button needs one frame to start.

That same comment, "needs one frame to start before it can be clicked", is itself unchecked. I will click Quit before that frame and assert Engine.quit is still false, then keep the existing frame, click and assertions unchanged. I will reword the comment to say an earlier click does nothing.

The world menus are tested only after progress has been written into the controller. With none, MenuCloud should probably uncover just its first tile, giving grigio values false, true, true. Every badge for the first level should show grey: traguardoG, stellaG and cronoG active, and traguardo, stella and crono inactive. MenuSpace's first tile is covered even in the existing progress case, so it should stay covered here as well. This is a separate test because it needs a fresh Host.Avvia.

For scrolling, the existing test holds the mouse and sets Mouse X together. The list never sees the axis move with the button up, which is how a plain mouse movement over a menu looks. I will set Mouse X first and run five frames with the button up. The list must still be at 0. Then I hold the button and carry on exactly as before, with 20 frames to −20 and then release. Five idle frames before the drag should change nothing, since the list is meant to move only while held. I will reword the comment to describe both phases.

The spring-back is only tried from far outside the lower limit, where −20 comes back inside −10 to −8.3. A list left well inside its range should not spring at all. A new test holds the mouse for five frames to reach −5, between the lower limit of −10 and its start at 0. After release and ten more frames it must still be at −5. If the spring pulled toward the lower limit whenever the button came up, this would catch it.

The language test covers Italian and English only. A Unity system can report many other languages, and the text then presumably falls back to English. I will add a third object under SystemLanguage.French with both strings set and expect "Play". I set italiano as well, so the check proves the Italian text is not chosen. I will extend the top comment so it names the fallback.

Nothing in the program depends on this file's names. The existing checks all stay. Among those whose surroundings change is the scroll test, where five idle frames now come before the drag. The drag still starts from 0, so the −20 and −8.3 checks keep their meaning.

@@ -28,13 +28,26 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Checks a texture's pixel inset to three decimal places, in the order x, y, width, height.
+	/// </summary>
+	static void AssertInset(GUITextureCustom g, float x, float y, float width, float height)
+	{
+		Assert.Equal(x, g.gui.pixelInset.x, 3);
+		Assert.Equal(y, g.gui.pixelInset.y, 3);
+		Assert.Equal(width, g.gui.pixelInset.width, 3);
+		Assert.Equal(height, g.gui.pixelInset.height, 3);
+	}
+
 	[Fact]
 	public void ButtonsActOnAMouseReleaseOrATapButNotAfterADrag()
 	{
 		Host.Avvia("Eva");
-		// The new Quit button needs one frame to start before it can be clicked. Quitting keeps
-		// the saved name.
+		// The new Quit button needs one frame to start before it can be clicked, so an earlier
+		// click does nothing. Quitting keeps the saved name.
 		Scene.Button("Quit", 700, 100).quit = true;
+		Scene.Click("Quit");
+		Assert.False(Engine.quit);
 		Engine.Frame();
 		Scene.Click("Quit");
 		Assert.True(Engine.quit);
@@ -73,6 +86,8 @@
 		// 0.5 × 1024 − 102.4 = 409.6 and 0.25 × 768 − 38.4 = 153.6.
 		Assert.Equal(new[] { 409.6f, 153.6f, 204.8f, 76.8f }, new[] { g.gui.pixelInset.x, g.gui.pixelInset.y, g.gui.pixelInset.width, g.gui.pixelInset.height });
 		Assert.Equal(0, g.transform.position.x);
+		// The hiding texture at the centre uses the same size and centring: 0.5 × 768 − 38.4 = 345.6.
+		AssertInset(h, 409.6f, 345.6f, 204.8f, 76.8f);
 		// The cascade begins after its delay, and the texture is inactive while its x moves
 		// between 0.1 and 0.9. Five frames later it is active again.
 		Scene.Run(3);
@@ -94,6 +109,55 @@
 	}
 
 	[Fact]
+	public void GuiTextureInsetsFollowTheScreenFractionsAtTheEdgesAndForOtherSizes()
+	{
+		Engine.Reset();
+		Scene.Camera();
+		GUITextureCustom basso = Gui("Basso", 0, 0);
+		GUITextureCustom alto = Gui("Alto", 1, 1);
+		GUITextureCustom largo = Gui("Largo", 0.5f, 0.5f);
+		largo.width = 0.5f;
+		largo.height = 0.25f;
+		Scene.Run(5);
+		// A texture centred on a screen corner hangs half off it, so its inset starts at minus
+		// half its size. At the opposite corner it starts at 1024 − 102.4 = 921.6 and
+		// 768 − 38.4 = 729.6.
+		AssertInset(basso, -102.4f, -38.4f, 204.8f, 76.8f);
+		AssertInset(alto, 921.6f, 729.6f, 204.8f, 76.8f);
+		// Half by a quarter of the screen is 512 by 192, centred at 512 − 256 = 256 and
+		// 384 − 96 = 288.
+		AssertInset(largo, 256, 288, 512, 192);
+		// A fraction changed later is laid out again: 0.25 × 1024 − 256 = 0.
+		largo.x = 0.25f;
+		Scene.Run(5);
+		AssertInset(largo, 0, 288, 512, 192);
+	}
+
+	[Fact]
+	public void MovingGuiTextureBouncesBetweenItsLimitsInBothDirections()
+	{
+		Engine.Reset();
+		Scene.Camera();
+		GUITextureCustom m = Gui("Movente", 0.25f, 0.5f);
+		m.movente = true;
+		m.moventeSX = 0.2f;
+		m.moventeDX = 0.3f;
+		m.moventeVelocita = 0.5f;
+		Engine.Frame();
+		// Over 40 frames it crosses the 0.1 between its limits more than once, so it turns both
+		// ways. On every frame x stays inside the limits and the inset keeps the centring formula.
+		bool[] visto = new bool[2];
+		for (int i = 0; i < 40; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(m.x, 0.2f, 0.3f);
+			Assert.Equal(m.x * 1024 - 102.4f, m.gui.pixelInset.x, 3);
+			visto[m.direzione ? 1 : 0] = true;
+		}
+		Assert.True(visto[0] && visto[1]);
+	}
+
+	[Fact]
 	public void GuiButtonsOpenALevelOrQuitAndArrowsShowOnlyOnAndroid()
 	{
 		Host.Avvia("Eva");
@@ -104,6 +168,10 @@
 		// On desktop, arrow and control textures are hidden. A press at (512, 384), the screen
 		// centre, opens the level button's scene.
 		Assert.False(freccia.activeSelf || controlli.activeSelf);
+		// A press at (900, 700) touches no texture and leaves the level where it is.
+		string livello = Application.loadedLevelName;
+		Host.Premi(900, 700);
+		Assert.Equal(livello, Application.loadedLevelName);
 		Host.Premi(512, 384);
 		Assert.Equal("1", Application.loadedLevelName);
 		Gui("Esci", 0.5f, 0.5f);
@@ -115,6 +183,36 @@
 		controlli = Gui("Controlli", 0.2f, 0.1f).gameObject;
 		Engine.Frame();
 		Assert.True(freccia.activeSelf && controlli.activeSelf);
+	}
+
+	[Fact]
+	public void GuiButtonsIgnorePressesUntilTheyAreActiveAndPressable()
+	{
+		Host.Avvia("Eva");
+		GUITextureCustom g = Gui("Livello", 0.5f, 0.5f);
+		g.livello = "1";
+		g.schiacciabile = false;
+		Engine.Frame();
+		// A texture that is not pressable ignores a press on its centre, and so does one that is
+		// pressable but inactive. With both flags set the same press opens level "1".
+		string livello = Application.loadedLevelName;
+		Assert.NotEqual("1", livello);
+		Host.Premi(512, 384);
+		Assert.Equal(livello, Application.loadedLevelName);
+		g.schiacciabile = true;
+		g.attivo = false;
+		Engine.Frame();
+		Host.Premi(512, 384);
+		Assert.Equal(livello, Application.loadedLevelName);
+		g.attivo = true;
+		Engine.Frame();
+		Host.Premi(512, 384);
+		Assert.Equal("1", Application.loadedLevelName);
+		// An exit texture that is not pressable does not quit.
+		Gui("Esci", 0.5f, 0.5f).schiacciabile = false;
+		Engine.Frame();
+		Host.Premi(512, 384);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -139,15 +237,32 @@
 	}
 
 	[Fact]
+	public void WorldMenusWithNoProgressOpenOnlyTheFirstLevelAndShowGreyBadges()
+	{
+		Host.Avvia("Eva");
+		// With nothing completed, MenuCloud uncovers only its first tile, and every badge of the
+		// first level is grey. MenuSpace keeps its first tile covered.
+		Host.Apri("MenuCloud");
+		CreaStelle s = Host.Get<CreaStelle>("CreaStelle");
+		Assert.Equal(new[] { false, true, true }, s.grigio.Take(3).Select(g => g.activeSelf));
+		Assert.True(s.traguardoG[0].activeSelf && s.stellaG[0].activeSelf && s.cronoG[0].activeSelf);
+		Assert.False(s.traguardo[0].activeSelf || s.stella[0].activeSelf || s.crono[0].activeSelf);
+		Host.Apri("MenuSpace");
+		Assert.True(Host.Get<CreaStelle>("CreaStelle").grigio[0].activeSelf);
+	}
+
+	[Fact]
 	public void MenusScrollByMouseAndTouchAndSpringBackInsideTheLimits()
 	{
 		Engine.Reset();
 		Scroll s = Scene.Add<Scroll>("Lista");
 		s.speed = 1;
 		s.limiteMin = -10;
-		// With the mouse held and Mouse X at 1, 20 frames move the list to −20. After release it
-		// springs back inside −10 to −8.3.
+		// With the button up, Mouse X at 1 leaves the list at 0. With the mouse held, 20 frames
+		// move it to −20. After release it springs back inside −10 to −8.3.
 		Input.SetAxis("Mouse X", 1);
+		Scene.Run(5);
+		Assert.Equal(0, s.transform.position.x, 3);
 		Input.SetMouse(new Vector3(), true);
 		Scene.Run(20);
 		Assert.Equal(-20, s.transform.position.x, 3);
@@ -165,6 +280,24 @@
 		Assert.Equal(3.5f, y.transform.position.y, 3);
 		Scene.Run(5);
 		Assert.InRange(y.transform.position.y, 0, 1);
+	}
+
+	[Fact]
+	public void ScrollingInsideTheLimitsStaysWhereItWasLeft()
+	{
+		Engine.Reset();
+		Scroll s = Scene.Add<Scroll>("Lista");
+		s.speed = 1;
+		s.limiteMin = -10;
+		// Five frames with the mouse held take the list to −5, between its lower limit of −10
+		// and its start at 0, so after release it does not spring anywhere.
+		Input.SetAxis("Mouse X", 1);
+		Input.SetMouse(new Vector3(), true);
+		Scene.Run(5);
+		Assert.Equal(-5, s.transform.position.x, 3);
+		Input.SetMouse(new Vector3(), false);
+		Scene.Run(10);
+		Assert.Equal(-5, s.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -266,7 +399,7 @@
 		Engine.Reset();
 		// With an Italian system, the Italian text and the resize font size are used, and the
 		// Android-only object hides on desktop. English on Android shows the English text and
-		// keeps the object.
+		// keeps the object. Any other system language falls back to the English text.
 		Application.systemLanguage = SystemLanguage.Italian;
 		LanguageText t = Scene.Add<LanguageText>("Testo");
 		t.gameObject.AddComponent<TextMesh>();
@@ -287,5 +420,12 @@
 		Engine.Frame();
 		Assert.Equal("Play", t.GetComponent<TextMesh>().text);
 		Assert.True(solo.activeSelf);
+		Application.systemLanguage = SystemLanguage.French;
+		t = Scene.Add<LanguageText>("Testo3");
+		t.gameObject.AddComponent<TextMesh>();
+		t.italiano = "Gioca";
+		t.inglese = "Play";
+		Engine.Frame();
+		Assert.Equal("Play", t.GetComponent<TextMesh>().text);
 	}
 }
